Saving a [Serializable] object that has an array field appears to succeed, but the elements never reach the file and the object cannot be read back. One-dimensional array fields, including nested arrays and null elements, should survive a save and load. Arrays of higher rank should be refused when saving, and an array saved on its own should count as unreadable. Existing save files must keep loading.

The helper promises that fields may be primitives, enums, strings or other [Serializable] objects, and an array is none of these. Nothing stops one, though. In Write an array is not text, and the runtime reports array types as serializable, so the `!type.IsSerializable` check lets it pass. From there it is probably stored like any object, as a type name followed by fields. Array elements are not fields, so the contents are lost without an error at the moment of saving.

Take a field of type `int[]` holding 3 and 5. Today the name that would go out is `System.Int32[]`, and Read looks names up with `typeof(Helper).Assembly.GetType(..., true)`. That type does not live in this assembly, so the lookup throws. With the new lines the field becomes tag 3, the length 2, then two ordinary text values "3" and "5", and Read builds an `int[]` of length 2 from them. A `string[]` holding "a" and null becomes the array tag, length 2, one text value and one null tag, and comes back the same.

I give arrays their own tag instead of stretching the object layout, because tags 0, 1 and 2 then keep their meaning and files already saved still parse. UserRepository stores a Credential through this helper, so that matters. Elements go through the same Write and Read calls as any other value, which gives enums, nested objects and jagged arrays without further code. I don't store the element type: Read already receives the declared type in `expected`, and resolving a stored name would hit the same assembly lookup that fails for `System.Int32`. The price is that an array read back has the declared element type, and an array with no array-typed field around it, such as one passed directly as the saved value, has nothing to be rebuilt from. Read throws InvalidDataException there, which the file reader should turn into its documented null.

Arrays of higher rank would lose their shape if flattened to one length, so Write refuses them with an ArgumentException, the same type it uses for values that are not serializable. A damaged length needs care too, since allocating from it blindly could ask for an enormous array. Every element takes at least its tag byte, so a count that is negative or larger than the bytes left in the stream cannot be right and is rejected before anything is allocated. An empty array passes that check and stays empty, distinct from a null field.

Tests should round-trip an object with an `int[]`, a `string[]` containing null, an enum array, a jagged array and an empty array. They should also pin that a two-dimensional array throws on saving, that an array saved directly reads as null, and that the existing Credential round trip still holds. The class summary has to mention arrays as well, since its list of supported fields would otherwise be out of date.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// A non-negative remainder, and saving a [Serializable] object's fields to a file and
-    /// reading them back. Fields may be primitives, enums, strings or other [Serializable]
-    /// objects; the layout is field by field in name order, so the file never depends on a runtime's formatter.
+    /// reading them back. Fields may be primitives, enums, strings, other [Serializable]
+    /// objects or one-dimensional arrays of these; the layout is field by field in name order,
+    /// so the file never depends on a runtime's formatter.
     /// </summary>
     public static class Helper
     {
         private const byte NULL_VALUE = 0;
         private const byte TEXT_VALUE = 1;
         private const byte OBJECT_VALUE = 2;
+        private const byte ARRAY_VALUE = 3;
 
         private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -75,6 +77,22 @@
                     System.Globalization.CultureInfo.InvariantCulture));
                 return;
             }
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                {
+                    throw new ArgumentException("Only one-dimensional arrays are supported: " + type.FullName);
+                }
+
+                var array = (Array)value;
+                writer.Write(ARRAY_VALUE);
+                writer.Write(array.Length);
+                foreach (var element in array)
+                {
+                    Write(writer, element);
+                }
+                return;
+            }
             if (!type.IsSerializable)
             {
                 throw new ArgumentException("Not serializable: " + type.FullName);
@@ -98,6 +116,26 @@
                 if (expected == null || expected == typeof(string)) return text;
                 if (expected.IsEnum) return Enum.ToObject(expected, Convert.ChangeType(text, Enum.GetUnderlyingType(expected), System.Globalization.CultureInfo.InvariantCulture));
                 return Convert.ChangeType(text, expected, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (tag == ARRAY_VALUE)
+            {
+                // The element type is not stored; it comes from the field that holds the array.
+                if (expected == null || !expected.IsArray) throw new InvalidDataException("Array outside an array field");
+
+                var length = reader.ReadInt32();
+                // Every element takes at least its tag byte, so a larger count means a damaged file.
+                if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                {
+                    throw new InvalidDataException("Bad array length " + length);
+                }
+
+                var elementType = expected.GetElementType();
+                var array = Array.CreateInstance(elementType, length);
+                for (var i = 0; i < length; i++)
+                {
+                    array.SetValue(Read(reader, elementType), i);
+                }
+                return array;
             }
             if (tag != OBJECT_VALUE) throw new InvalidDataException("Unknown value tag " + tag);
 
